Attachments in messages often carry a full content type value, such as "image/jpeg; name=photo.jpg", rather than a bare MIME type. Today such a value gives no extension, and a package type followed by parameters is not recognised as an app. A generic type such as application/octet-stream gives neither extension nor kind, even when its name parameter says "clip.mp4".

Please have the extension and media kind lookups accept values with parameters, and fall back on the name parameter when the type itself is not known. Values without parameters must give exactly what they give today.

ExtensionByMimeType hands its argument straight to Find as the key, so whatever follows a semicolon takes part in the comparison. A table of bare types has nothing equal to "image/jpeg; name=photo.jpg", and the method returns null, which its comment reserves for types that are not known. The type here is perfectly well known; only the text after it is in the way. MediaTypeByMimeType is more tolerant because it mostly tests prefixes, but its package check is an equality on the whole trimmed value and fails for the same reason.

This matters because of what callers do with the answers. The Android attachment code passes a ct value to the kind lookup and asks for an extension by MIME type, and the SMS list items also ask for an extension for each attachment. A null there probably means a file saved without a usable ending, and an Unknown kind probably means an attachment shown without its preview. I would still want to check how each caller treats those results, but none of them should have to know how to take a content type value apart.

There are two needs. The first is to look at the part before the first semicolon, trimmed, when the type is searched for. The second is the generic case: "application/octet-stream; name=clip.mp4" has a type that says nothing, while its name says everything. So when the bare type is not in the table, I take the name parameter, look at its ending, and use the type that ending maps to. The order is important: a known type always wins over a name, since a name is only a hint.

That rule needs care on the kind side. A type can be in the table and still have kind Unknown, as "application/pdf" does. If an Unknown kind alone triggered the fallback, "application/pdf; name=scan.jpg" would become Image while its extension stayed "pdf", and the two lookups would contradict each other. I therefore put the test for a known type inside the fallback itself, so both public methods share it and a PDF stays Unknown whatever it is called.

Take "image/jpeg; name=photo.jpg". Under the present lines the whole string is the key and the extension is null; with the new lines the key is "image/jpeg" and the result is "jpg". The kind is Image both before and after, because the prefix test already sees it. Now take "application/octet-stream; name=clip.mp4". At present the extension is null and the kind falls through to Unknown. With the fallback the name yields ".mp4", that maps to "video/mp4", and the answers become "mp4" and Video.

The framework has a ContentType class that parses such values and exposes the name, and I considered it. Its constructor throws a FormatException on input it does not accept, and values taken from phone databases and backups are not reliably well formed. These lookups answer null or Unknown when they cannot tell, so I would have to wrap the class in a catch and lose the type along with the malformed parameter. A small scan over the parameters is more forgiving: it skips a piece without an equals sign and carries on with the next.

The scan has to respect quotes, since a quoted name may contain a semicolon. For name="a;b.jpg" it must not stop inside the quotes; it reads the whole name, strips the quotes and finds ".jpg". I compare the parameter name without regard to case. I do not handle backslash escapes inside quotes, because only the ending of the name counts here and an escaped quote there would be very unusual. An unclosed quote simply runs to the end of the value, which at worst gives no match.

For the ending I use the last dot in the name rather than MimeTypeByFileName. That method goes through the path functions, which on the .NET Framework can throw for characters that are illegal in a path, and a name taken from a message may hold any character. A name without a dot gives nothing, so a file merely called "jpg" is not mistaken for a picture. An ending that the table does not know also gives nothing, and the answers remain null and Unknown.

One thing I leave deliberately alone is the text check, which looks for "vcard" in the whole lowered value, parameters included. Narrowing it to the bare type looks tidy, but "text/directory; profile=vcard" is a genuine older way to label a contact card, and it comes out as Text precisely because the parameter is searched. The image, audio, video and text tests therefore keep working on the full value, and only the package comparison moves to the bare type.

Tests should pin both halves. Values without a semicolon, including null, must give the same extension and kind as now. With parameters, I would cover a known type, a package type with a parameter, an unknown type with a plain name and with a quoted name containing a semicolon, a name in second place after another parameter, a name without a dot, and the PDF with a misleading name. The "text/directory; profile=vcard" case deserves its own check so that nobody narrows that line by accident.

@@ -5,7 +5,9 @@
 namespace ZALRELIN.Common
 {
     /// <summary>
-    /// Maps file extensions (without the dot) to MIME types and both to media kinds.
+    /// Maps file extensions (without the dot) to MIME types and both to media kinds. A MIME type may
+    /// come with parameters, as in "image/jpeg; name=photo.jpg"; when the type itself is not known,
+    /// the extension in its name parameter is used instead.
     /// </summary>
     public static class MimeTypes
     {
@@ -29,11 +31,12 @@
         };
 
         /// <summary>
-        /// "jpg" for "image/jpeg"; null when the type is not known.
+        /// "jpg" for "image/jpeg" or "image/jpeg; name=photo"; null when neither the type nor the
+        /// extension in its name parameter is known.
         /// </summary>
         public static string ExtensionByMimeType(string mimeType)
         {
-            return Find(mimeType, 1, 0);
+            return Find(BaseType(mimeType), 1, 0) ?? Find(TypeByNameParameter(mimeType), 1, 0);
         }
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// <summary>
         /// The kind named by the type's first part (image, audio, video); a vCard is Text (the kind a
         /// message part of type text/x-vcard has), other text TextFile; an Android package is App;
+        /// any other type that is not in the map has the kind of its name parameter, if there is one;
         /// anything else is Unknown.
         /// </summary>
         public static MediaType MediaTypeByMimeType(string mimeType)
@@ -61,13 +65,65 @@
             if (type.StartsWith("audio/")) return MediaType.Audio;
             if (type.StartsWith("video/")) return MediaType.Video;
             if (type.StartsWith("text/")) return type.Contains("vcard") ? MediaType.Text : MediaType.TextFile;
-            if (type == "application/vnd.android.package-archive") return MediaType.App;
-            return MediaType.Unknown;
+            if (BaseType(type) == "application/vnd.android.package-archive") return MediaType.App;
+            // A type found by name has no parameters itself, so this goes one level deep at most.
+            string namedType = TypeByNameParameter(mimeType);
+            return namedType == null ? MediaType.Unknown : MediaTypeByMimeType(namedType);
         }
 
         public static MediaType MediaTypeByFileName(string fileName)
         {
             return MediaTypeByMimeType(MimeTypeByFileName(fileName));
+        }
+
+        /// <summary>
+        /// The type without its parameters: "image/jpeg" for "image/jpeg; name=photo.jpg".
+        /// </summary>
+        private static string BaseType(string mimeType)
+        {
+            return mimeType == null ? null : mimeType.Split(';')[0].Trim();
+        }
+
+        /// <summary>
+        /// "video/mp4" for "application/octet-stream; name=clip.mp4"; null when the type itself is in
+        /// the map, or when there is no name with a known extension.
+        /// </summary>
+        private static string TypeByNameParameter(string mimeType)
+        {
+            if (mimeType == null || Find(BaseType(mimeType), 1, 0) != null)
+            {
+                return null;
+            }
+            // Not Path.GetExtension: the name may hold characters that are not allowed in a path.
+            string name = NameParameter(mimeType);
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            return dot < 0 ? null : MimeTypeByExtension(name.Substring(dot));
+        }
+
+        /// <summary>
+        /// The value of the name parameter without its quotes; null when there is none.
+        /// </summary>
+        private static string NameParameter(string mimeType)
+        {
+            int start = mimeType.IndexOf(';');
+            while (start >= 0 && start < mimeType.Length)
+            {
+                // A semicolon inside quotes belongs to the value.
+                bool quoted = false;
+                int end = start + 1;
+                while (end < mimeType.Length && (quoted || mimeType[end] != ';'))
+                {
+                    if (mimeType[end] == '"') quoted = !quoted;
+                    end++;
+                }
+                string[] parameter = mimeType.Substring(start + 1, end - start - 1).Split(new[] { '=' }, 2);
+                if (parameter.Length == 2 && string.Equals(parameter[0].Trim(), "name", StringComparison.OrdinalIgnoreCase))
+                {
+                    return parameter[1].Trim().Trim('"');
+                }
+                start = end;
+            }
+            return null;
         }
 
         private static string Find(string key, int from, int to)
